There is no direct way to ask whether one reference chain lies under another. Callers have to cut the chain to the other's length and compare the piece, which is clumsy and makes no sense when the chain is the shorter of the two. Callers filtering rules by a parent chain need a plain yes or no that agrees with chain equality and treats a shorter chain as "no".

The closest thing RefChain offers today is FirstN, which takes a count and forwards to SubChain(0, count). To learn whether a chain begins with another, a caller has to combine that with the equality operator, and the data viewer dialog does exactly this: it compares kvp.Key.FirstN(refPrefix.Count) with refPrefix. That only makes sense if the key has at least as many elements as the prefix. When it has fewer, the request runs past the end, and SubChain probably rejects it with an argument exception where the caller simply wanted "no".

I want the question answered by the chain itself, so I am adding StartsWith next to FirstN. Making FirstN clamp its count would also avoid the failure, but it would quietly change what every existing caller gets from an excessive count, and it would still leave each of them composing a cut with a comparison. A separate method leaves FirstN as it is and gives the intent a name.

The comparison has to follow the same rule as Equals, which canonicalizes both token lists before looking at them. If StartsWith compared raw tokens, two chains could be equal and yet neither would count as starting with the other. So it canonicalizes both sides too, and the token loop moves into a private helper, HasLeadingTokens, that both methods use. Equals still requires matching canonical counts first and then compares token by token, so its answers do not change. The helper checks the length before indexing, so a longer prefix never reads past the end of the shorter list.

Take a chain "A:B" and a prefix "A:B:C", assuming canonicalization leaves such names alone. Under the present idiom the caller asks for FirstN(3) on a two-element chain and probably gets an exception; StartsWith sees three leading tokens against two and returns false. With "A:B:C" and prefix "A:B", FirstN(2) yields "A:B" and the comparison is true, and StartsWith is true as well. With prefix "A:X" the second token differs and the answer is false.

An empty prefix matches every chain, because there is nothing to disagree on, and a chain starts with itself. A null prefix is a caller mistake, so it raises ArgumentNullException; the check casts to object, which avoids the overloaded == operator. One thing still to be checked is whether canonicalizing a whole chain can differ from canonicalizing a cut piece of it, since that is the only way the new method could disagree with the existing idiom on long enough chains. Tests should pin down the shorter chain, the equal chain, the empty prefix, a mismatch in the last prefix token, the null argument, and a pair of chains that are equal only in canonical form.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Determines whether this <see cref="RefChain"/> begins with all the elements of <paramref name="prefix"/>.
+        /// </summary>
+        /// <param name="prefix">The leading chain to look for. An empty chain matches every <see cref="RefChain"/>.</param>
+        /// <returns>true if the leading elements match; false if they differ or this chain is shorter than <paramref name="prefix"/>.</returns>
+        public bool StartsWith(RefChain prefix)
+        {
+            if ((object)prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            // Canonical forms are compared, as in Equals, so equal chains always start with each other.
+            return HasLeadingTokens(TokenIDList.Canonicalize(this._RefChain), TokenIDList.Canonicalize(prefix._RefChain));
+        }
+
+        /// <summary>
         /// Gets a specified subchain of items in the <see cref="RefChain"/>.
         /// </summary>
         /// <param name="startIndex">The zero-based starting index of the range of elements in the <see cref="RefChain"/> whose names are returned. </param>
@@ -327,12 +341,21 @@
             TokenIDList canon1 = TokenIDList.Canonicalize(this._RefChain);
             TokenIDList canon2 = TokenIDList.Canonicalize(other._RefChain);
 
-            if (canon1.Count != canon2.Count)
+            return canon1.Count == canon2.Count && HasLeadingTokens(canon1, canon2);
+        }
+
+        /// <summary>
+        /// Tests whether <paramref name="tokens"/> begins with every token of <paramref name="leading"/>.
+        /// Both lists are expected in canonical form.
+        /// </summary>
+        private static bool HasLeadingTokens(TokenIDList tokens, TokenIDList leading)
+        {
+            if (leading.Count > tokens.Count)
                 return false;
 
-            for (int i = 0; i < canon1.Count; i++)
-            {
-                if (canon1[i] != canon2[i])
+            for (int i = 0; i < leading.Count; i++)
+            {
+                if (tokens[i] != leading[i])
                     return false;
             }
 
